In the AttributedAdapterDisconnected constructor, whether a generator is newly obtained is remembered in a flag and acted on only much later, so registration is hard to follow. Make registration readable where the generator is obtained. The generators registered and their starting values must stay the same.

For each attributed collection that is not fixed, the constructor declares gen and a boolean genAdded that starts as false. The branch that asks the factory for a generator sets genAdded to true, but nothing is stored there. Only after the block that may pass the maximum identifier to UpdateMaxValue do two nested checks, first gen against null and then genAdded, decide whether uniqueIDGens.Add runs. The flag exists only to carry one fact from the branch that knows it to a block further down, and a reader has to hold it in mind across the whole identifier scan.

I want to store the generator in the branch that obtains it, guarded by the null check that is needed there anyway. The flag and the trailing block then have no purpose. Folding the two trailing conditions into one would flatten the nesting but keep the flag, so it would miss the actual awkwardness. The remark about a null generator stays useful and belongs beside the new check.

Take a factory that returns a generator for a key not yet registered. Today genAdded becomes true, UpdateMaxValue may run, and then Add stores the generator. With the new lines Add stores it first and UpdateMaxValue acts on the same object afterwards, so the dictionary entry ends up with the same maximum. If the factory returns null, genAdded is still true today, but the outer check prevents the Add; the new check prevents it too, and a later attributed collection asks again.

The one difference in order shows if the scan or UpdateMaxValue throws: the generator is then already registered. The constructor still fails with the same exception, so this matters only if uniqueIDGens outlives the instance, which should be checked in the base class. EquipmentRepositoryController constructs this class directly and AttributeDefinitionAdapterDisconnected derives from it; neither needs to change, since the signature stays. A test should pin down that two attributed collections cause a single Add with a non-null generator, and none with a null one.

@@ -37,7 +37,6 @@
 					if ((! coll.IsFixed) && typeof(IAttributedItem).IsAssignableFrom(coll.ItemType))
 					{
 						IUniqueIDGenerator gen;
-						bool genAdded = false;
 						// Every attributed collection shares one generator keyed by the value
 						// collection's type, so all of them draw identifiers from a single
 						// sequence.
@@ -50,7 +49,12 @@
 						{
 							gen = ((IUniqueIDGeneratorFactory)originalAdapter).GetUniqueIDGenerator(
 								typeof(IAttributeValueCollection));
-							genAdded = true;
+							// A null generator from the factory is never registered, so a later
+							// attributed collection asks the factory again.
+							if (gen != null)
+							{
+								uniqueIDGens.Add(key, gen);
+							}
 						}
 						// The scan runs while the generator still needs initialization, and for every
 						// later collection once initialization started here, so it is raised to the
@@ -68,15 +72,6 @@
 							gen.UpdateMaxValue(maxID);
 							initializing = true;
 						}
-						// A null generator from the factory is never registered, so a later
-						// attributed collection asks the factory again.
-						if (gen != null)
-						{
-							if (genAdded)
-							{
-								uniqueIDGens.Add(key, gen);
-							}
-						}
 					}
 				}
 			}
